Opening a damaged eBiblos document can fail with an error that says nothing about the document. When its text holds bytes that cannot be decoded, or a record header takes too long to match, the caller gets a decoding error, which .NET classes as a bad argument, or a regex timeout. An archive that is too large already gives InvalidDataException. Loading by path, stream or byte array, and the internal recovery with defaults, should report these failures as InvalidDataException too, keeping the original cause. Nested recovery, null arguments, I/O errors and successful results must stay as they are.

The two encoders at the top of the class are built to throw on invalid bytes, and that strictness is right: a defensive reader should not silently replace characters it cannot read. The trouble is the type of what they throw. A strict decode raises DecoderFallbackException, which derives from ArgumentException. Nothing in the public FromBytes or in RecoverWithDefaults turns that into something that speaks about the document; both are plain forwards to the longer overload. The cursor's UTF-16 reading goes straight through Utf16.GetString, so the raw exception starts there and has no translation at the entry points.

The header pattern has a second route of the same kind. It carries a one-second timeout, and a match that exceeds it raises RegexMatchTimeoutException, which is a TimeoutException. For someone opening a file this also means the document could not be interpreted, yet it shares no useful base type with the decoding failure or with InvalidDataException, which is what an oversized stream produces. A caller that wants to say the document is unreadable has to know three unrelated types, two of which are internal details of how recovery happens to work.

The misleading one is the decoding failure. A caller that handles ArgumentException as a programming mistake will put a damaged file in that category, and one that handles InvalidDataException will miss it altogether. The desktop window loads the chosen file through Load on a background task, so whatever type leaves the entry point is what its error handling has to deal with. How that handler sorts exceptions still has to be checked, but InvalidDataException is the type it must already expect for an archive over the limit.

I want the translation at the boundary, where recovery of a whole document begins, and not inside the encoders. A custom decoder fallback that throws InvalidDataException directly looks tempting because it would cover every decode at once. But the encoders are shared with the cursor and state classes, and some of that code probably tries one decoding and reacts to DecoderFallbackException before taking another path. Changing the type at the source could break such recovery quietly. Translating only what escapes leaves any inner handling as it is.

For the same reason RecoverNested stays out. It is called while an outer document is being parsed, with the remaining budget passed down, and also by several of the source writers. If it began to throw InvalidDataException for undecodable text, a surrounding handler could treat the child differently and the outer result could change. Left alone, a nested decoding failure that nobody handles travels up unchanged and is translated once at the outermost call. The writers that call RecoverNested directly keep seeing the exception they see today, and a comment on the method should say that this is deliberate.

The public FromBytes and RecoverWithDefaults differ only in the arguments they forward, so I put the exception handling in one private helper, RecoverOutermost, which takes the recovery as a delegate. That keeps both argument lists exactly as they stand and avoids inventing a parameter for the ninth argument, which the existing comment describes only by position. The cost is one closure per document, which is negligible beside parsing it. Load and Read need no handling of their own, since Read ends by calling the public FromBytes and Load calls Read.

Take a UTF-8 fragment with the bytes 41 E8 20, as happens when single-byte text is stored where UTF-8 is expected. E8 announces a multi-byte sequence and 20 cannot continue it, so Utf8 throws. If nothing inside the parser handles it, today FromBytes lets DecoderFallbackException out. With the helper the caller receives InvalidDataException with the text "Testo eBiblos non valido: byte non decodificabili." and the DecoderFallbackException as InnerException. The well-formed bytes 41 C3 A8 decode to "Aè" before and after, because the helper simply returns what the recovery returns.

The UTF-16 side behaves alike. The bytes 00 D8 41 00 are a high surrogate followed by the letter A, which is not valid text, so Utf16 throws the same exception type and the same translation applies. I leave the failing index out of the message: it is relative to the buffer passed to the decoder, which may be a slice, and presenting it as a position in the file would mislead. It remains available on the inner exception for anyone debugging.

The catch clauses have to be exact. Catching ArgumentException would be shorter, but it would also swallow ArgumentNullException and hide real misuse behind a message about bad text. With DecoderFallbackException and RegexMatchTimeoutException named individually, Read still rejects a null stream with ArgumentNullException, and anything thrown for a null array passes through untouched. An InvalidDataException raised inside the parser also passes through with its own message, without a second wrapper around it.

Failures in opening or reading the file are a different matter: a missing file or a denied path says nothing about its content. They occur before the helper runs, so they keep their own types. The messages follow the Italian wording this code uses for its errors. The timeout text speaks of the analysis as a whole and not of a header, since another pattern used during recovery could time out in the same place.

Several comments need to follow the behaviour. The note on the encoders says only that malformed text surfaces as an exception, which no longer tells a reader which type leaves which method. The header comment should say what becomes of an expired match, and the public methods deserve a documented exception contract, because the type is now something callers may rely on. Code outside this class that catches DecoderFallbackException around a public entry point would stop matching, so that is worth a search.

A test should pass a document with an undecodable text record to FromBytes, Read and RecoverWithDefaults, and check for InvalidDataException with a DecoderFallbackException inside. The same bytes given to RecoverNested should still produce whatever they produce today. A null stream should still give ArgumentNullException, and a valid document should give an equal result through every entry point. The timeout is hard to provoke reliably with a non-backtracking pattern, so I would test that clause only if a deterministic way to trigger it turns up.

@@ -3,7 +3,9 @@
  * memory up to 32 MiB and handed to a FromBytes overload together with record, run and text
  * limits. Nested recovery uses the same overload with caller-supplied limits and an optional
  * shared subdocument budget. The strict encoders and the record-header pattern are shared with the
- * cursor and state classes.
+ * cursor and state classes. Bytes that the strict encoders refuse, and a pattern match that runs
+ * out of time, leave the outermost entry points as InvalidDataException; nested recovery lets the
+ * underlying exceptions through.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,23 +27,38 @@
 
     /// <summary>
     /// Both encoders throw on invalid bytes instead of substituting, so malformed text surfaces as
-    /// an exception.
+    /// a DecoderFallbackException. That type derives from ArgumentException, so RecoverOutermost
+    /// translates it before it reaches the caller of an outermost entry point.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, throwOnInvalidBytes: true);
     private static readonly UnicodeEncoding Utf16 = new(false, false, throwOnInvalidBytes: true);
     /// <summary>
     /// A header line is four integers, a digit from 0 to 3, a tag that is 0 or a quoted string with
     /// doubled quotes, and optional trailing text. NonBacktracking matching with a one-second
-    /// timeout bounds the matching time.
+    /// timeout bounds the matching time; an expired match throws RegexMatchTimeoutException, which
+    /// RecoverOutermost translates as well.
     /// </summary>
     private static readonly Regex Header = new(
         @"^(-?[0-9]+) ([0-9]+) (-?[0-9]+) ([0-9]+) ([0-3]) (?<tag>0|""(?:[^""]|"""")*"")(?: (.*))?$",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking,
         TimeSpan.FromSeconds(1));
 
+    /// <summary>
+    /// Opens the file and recovers it as an outermost document. Failures in opening or reading the
+    /// file keep their own exception types.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The content is over the size limit or cannot be interpreted, as for Read.
+    /// </exception>
     public static EbiblosRecoveryResult Load(string path, bool recoverFormatting = false)
     { using var f = File.OpenRead(path); return Read(f, recoverFormatting); }
 
+    /// <summary>
+    /// Buffers the stream from its current position and recovers it as an outermost document.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The content is longer than MaximumFileBytes, or it cannot be interpreted, as for FromBytes.
+    /// </exception>
     public static EbiblosRecoveryResult Read(Stream stream, bool recoverFormatting = false)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -59,18 +76,53 @@
         return FromBytes(memory.ToArray(), recoverFormatting);
     }
 
+    /// <summary>Recovers an outermost document that is already in memory.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The document cannot be interpreted. When the cause is undecodable text or an expired pattern
+    /// match, the underlying exception is the inner exception.
+    /// </exception>
     public static EbiblosRecoveryResult FromBytes(byte[] data, bool recoverFormatting = false)
-        => FromBytes(data, recoverFormatting, false, true, null,
-            MaximumRecords, MaximumRecords, MaximumTextUnits, false, null);
+        => RecoverOutermost(() => FromBytes(data, recoverFormatting, false, true, null,
+            MaximumRecords, MaximumRecords, MaximumTextUnits, false, null));
+
+    /// <summary>
+    /// Runs the recovery of a whole document and reports content failures as InvalidDataException.
+    /// Only the two exact types are caught: catching ArgumentException would also hide a null
+    /// argument.
+    /// </summary>
+    private static EbiblosRecoveryResult RecoverOutermost(Func<EbiblosRecoveryResult> recover)
+    {
+        try
+        {
+            return recover();
+        }
+        catch (DecoderFallbackException error)
+        {
+            // The index in the inner exception refers to the decoded buffer, not to the file, so
+            // the message does not repeat it.
+            throw new InvalidDataException(
+                "Testo eBiblos non valido: byte non decodificabili.", error);
+        }
+        catch (RegexMatchTimeoutException error)
+        {
+            throw new InvalidDataException(
+                "Analisi del documento eBiblos interrotta: tempo massimo superato.", error);
+        }
+    }
 
     /// <summary>
     /// Same as the public FromBytes, but with formatting recovery on and the ninth argument set to
     /// true.
     /// </summary>
     internal static EbiblosRecoveryResult RecoverWithDefaults(byte[] data)
-        => FromBytes(data, true, false, true, null,
-            MaximumRecords, MaximumRecords, MaximumTextUnits, true, null);
+        => RecoverOutermost(() => FromBytes(data, true, false, true, null,
+            MaximumRecords, MaximumRecords, MaximumTextUnits, true, null));
 
+    /// <summary>
+    /// Recovers an embedded document with the caller's limits. Decoding and timeout exceptions are
+    /// deliberately not translated here: during the recovery of an outer document they travel up
+    /// unchanged and are translated once, at the outermost entry point.
+    /// </summary>
     internal static EbiblosRecoveryResult RecoverNested(
         byte[] data,
         FormattingLinkSnapshot? inherited = null,
